A hunt can end in both a win and a loss at once. After the last required kill, the win panel waits a few seconds before it appears. During that wait, the clock running out, enemies draining lives, or another script reporting a loss can still fail the round. That freezes the game with "Failed" showing, and the win panel never arrives. Escape can also open the exit dialog over the win panel, and choosing YES there leaves without unlocking the next level.

Each round should end in exactly one outcome. Whichever end panel appears should be the only way out.

Update decides the outcome with several independent checks. Lives at zero or below set perdio. A clock at zero or below sets perdio and activarFin and freezes time. A perdio flag, from any source, freezes time and raises activarFin. Separately, once dinosMuertos reaches cantParaGanarNivel, gano becomes true, and tiempoHastaCartel counts down before ganoCartel is shown and time is frozen. None of these checks looks at the others, so nothing stops a won round from being lost afterwards, or a lost round from being marked won.

The win path is the more fragile one because it waits. While tiempoHastaCartel counts down, the clock keeps draining at half rate and vidas can still fall. The dinosaur script also writes perdio = true directly, so it can still end the round. Any of these triggers the loss branch, which sets Time.timeScale to 0. With timeScale at 0, deltaTime is 0, so tiempoHastaCartel never reaches zero. The player is left on the "Failed" panel, and its Go Home button saves progress without raising habHastaNivel.

Here is an example. Say tiempoHastaCartel is 3 and the last kill lands with tiempo at 0.5. Tiempo drops by half of deltaTime each frame, so it reaches zero about one second later. Today, at that moment, perdio and activarFin become true and time freezes with tiempoHastaCartel still near 2. Only the loss panel ever shows. After the change, the tiempo check is skipped because gano is already true. The countdown runs out after three seconds, ganoCartel shows, and Next unlocks the level as intended.

The reverse order matters too. If perdio is already true and a kill still registers, the else branch sets gano, and both end panels can be drawn over each other. So the win condition should also require perdio to be false. Update evaluates the loss checks before the gano block, so a loss detected in the same frame wins the tie. That is consistent with the loss having been reached first in the code's own order.

For losses reported after the win, I prefer to drop them rather than guard every writer. The dinosaur script sets perdio itself, and other scripts probably could too. If perdio is true while gano is true, I clear perdio just before the loss branch. That one check covers every source, including ones I have not found. The vidas check and the tiempo check get their own gano guards anyway. That keeps them from raising the flag and makes the intent plain where each loss originates. The cost is that a post-win loss does not write the record. That is right, because the round did not end in a loss.

I also considered hiding one panel in OnGUI when the other is active. That would only treat the symptom. The loss branch would still freeze time and stall the win countdown, so the decision has to be made in Update.

The exit dialog is part of the same problem. Escape currently refuses to open the dialog only while activarFin is set. During the win panel it opens, and its YES button saves dinero, experiencia and habilidad but skips the habHastaNivel raise that Next performs. NO will not even unfreeze time there, because it checks ganoCartel. I extend the Escape condition to ganoCartel, so Escape can only close the dialog on either end panel. A dialog might already be open when an end panel appears, so I also close it when activarFin is raised, in both the tiempo path and the perdio path, and when ganoCartel is raised. The perdio and ganoCartel blocks rerun every frame once time is frozen. Clearing activarSalida there repeatedly is harmless, since Escape can no longer reopen it.

The doc comment on vidas says Update sets perdio once vidas reaches zero or below. That becomes false after a win, so it needs to mention the exception. The Escape comment needs the same treatment to cover the win panel.

The other public members keep their behaviour. Scripts that write perdio, dinosMuertos, vidas or the message flags still compile and behave as before during normal play. The botoneraCamara check on activarSalida, activarFin and gano sees the same flags, only without the contradictory combinations. Start already resets gano and perdio, so nothing leaks between rounds.

A test should pin down four things. First, after gano is true, driving tiempo or vidas to zero leaves activarFin false, and ganoCartel eventually becomes true. Second, setting perdio externally after gano clears it and does not freeze time early. Third, reaching cantParaGanarNivel while perdio is true never sets gano. Fourth, pressing Escape with either panel visible leaves activarSalida false.

@@ -20,7 +20,7 @@
 	static public int puntos;
 	/// <summary>
 	/// Enemies that survive 15 seconds lower this, and once it reaches zero or below Update sets
-	/// perdio.
+	/// perdio, unless the hunt has already been won.
 	/// </summary>
 	static public int vidas;
 	static public int agua;
@@ -352,14 +352,15 @@
 	
 	void Update () {
 
-		if(vidas<=0) perdio = true;
+		// A hunt that is already won can no longer be lost by enemies that slip through.
+		if(vidas<=0 && gano == false) perdio = true;
 
 		if(Input.GetKeyDown(KeyCode.Escape))
 		{
 
-			// Escape toggles the exit dialog, but while the loss panel is showing it can only
-			// close it.
-			if(activarSalida == false && activarFin == false)
+			// Escape toggles the exit dialog, but while the loss or win panel is showing it can
+			// only close it, so the panel's own button is the only way out.
+			if(activarSalida == false && activarFin == false && ganoCartel == false)
 				activarSalida = true;
 			else
 				activarSalida = false;
@@ -418,13 +419,15 @@
 
 
 		// When time runs out the round is lost, and timeScale 0 also makes deltaTime 0, which
-		// freezes the timers below.
-		if(tiempo <= 0)
+		// freezes the timers below. Once the hunt is won the clock can no longer cost it, even
+		// while the win panel is still counting down.
+		if(tiempo <= 0 && gano == false)
 		{
 			perdio = true;
 			if(activarFin==false)
 			{
 				activarFin = true;
+				activarSalida = false;
 				Time.timeScale = 0;
 			}
 				
@@ -462,11 +465,18 @@
 		
 		tiempo-=Time.deltaTime*0.5f;
 		
+		// A loss raised by another script after the win is dropped, so the win countdown is not
+		// frozen and only one end panel can ever show.
+		if(perdio == true && gano == true)
+			perdio = false;
+
 		if(perdio == true)
 		{
 
 			Time.timeScale = 0;
 			activarFin = true;
+			// An exit dialog left open would offer a second way out past the loss panel.
+			activarSalida = false;
 			
 			// record is written only when this score beats the record read at Start.
 			if(recordPrevio < puntos)
@@ -480,6 +490,8 @@
 
 			if(tiempoHastaCartel < 0)
 			{
+				// The exit dialog would save without unlocking the next level, so it closes.
+				activarSalida = false;
 				ganoCartel = true;
 				Time.timeScale = 0;
 			}
@@ -487,7 +499,8 @@
 		else
 		{
 
-			if(dinosMuertos >= cantParaGanarNivel)
+			// A round already lost cannot turn into a win when the last kill lands late.
+			if(dinosMuertos >= cantParaGanarNivel && perdio == false)
 			gano = true;
 		
 		}
